Tests can only pick items that sit directly on a context menu. When the wanted item lives in a submenu, such as a print or export choice grouped under a parent entry, the right-click helper finds nothing and the test dies with a bare null reference. Such menus cannot be exercised today.

The helper should reach an item at any depth, opening each submenu on the way as a user's mouse would. A path of item names should pick out one item when two submenus reuse a name. Menus that tests already drive must behave exactly as now.

Today ContextMenuClick sends WM_CONTEXTMENU (0x007B) to the control's WndProc so the ContextMenuStrip opens with the control as SourceControl. It then calls control.ContextMenuStrip.Items[item].PerformClick() and closes the strip. The string indexer of ToolStripItemCollection looks only at the strip's own top-level items and returns null for a name it does not find there. A ToolStripMenuItem nested in another item's DropDownItems is therefore out of reach, and the call ends in a NullReferenceException that says nothing about which name was wanted.

Callers today pass top-level names such as "fullPrint" and "btnSave". Whatever I do, those names must resolve to the same item and be clicked the same way. So the lookup checks the current level first, and descends only when nothing there matches. At the top level that is exactly what the Items[item] indexer does now.

For the descent I add a private helper, MenuPath, that returns the chain of items leading to the target: the submenus in order, with the target last. I place it next to Descendants, the file's other tree walker. I need the chain and not just the item, because a user never clicks a nested item with its submenu closed. Parents often fill or enable their children in DropDownOpening, so ContextMenuClick calls ShowDropDown on every parent before PerformClick. Afterwards it hides them in reverse order and closes the strip as before. A plain recursive search that returns only the leaf would skip those events and click an item in a state no user could reach.

The descent only enters a ToolStripDropDownItem that reports HasDropDownItems. Simply reading DropDownItems on a ToolStripMenuItem that has no dropdown creates an empty one as a side effect. I do not want the lookup to change the menu it is inspecting.

Designer names are identifiers and cannot contain '/', so a name with a slash can safely be read as a path, for example "export/pdf". Each part is then looked up with the indexer in the submenu of the part before it. This settles the case where two submenus hold items with the same name. A bare name would otherwise match whichever submenu comes first in item order. A path that breaks off, because a middle part is missing or names an item without a submenu, makes MenuPath return null.

The failure case needs care. When nothing matches, the present code throws a NullReferenceException from PerformClick and never reaches Close. I keep that outcome. If MenuPath returns null, the path becomes a one-element list holding menu.Items[item], which is null in that case. There are no parents to open, and the same PerformClick on null throws as before. A clearer exception would be nicer, but no test should start to see a different exception type because of this feature.

Two examples. With "fullPrint" lying directly on the grid's menu, MenuPath finds it through the indexer and returns a chain of that single item. The list of parents is empty, nothing is shown or hidden, and fullPrint is clicked and the strip closed, just as now. With an item "pdf" held under "export", the present lines evaluate Items["pdf"] to null and throw. The new lines get the chain [export, pdf], call export.ShowDropDown(), click pdf, call export.HideDropDown() and close the strip. Passing "export/pdf" gives the same chain through the path branch.

One limit stays. The lookup runs before any submenu opens, so an item that a parent creates only inside its DropDownOpening handler cannot be found. That is true for a bare name and for a path alike. I say so in the doc comment instead of mixing side effects into the lookup. It probably covers no menu in the program today, since the Designer builds these menus ahead of time.

Reversing the parents uses Enumerable.Reverse explicitly, because List<T>.Reverse is a void method that would flip the list in place. ToolStripItemCollection is a non-generic IList, so OfType from System.Linq, which the file already imports, gives the typed sequence. I keep the file's habit of spelling out System.Collections.Generic instead of adding a using directive. The doc comment of ContextMenuClick is updated to describe submenus and paths.

A test should pin down three things. A nested item fires its Click handler, and its parent's DropDownOpening fires before it. A slash path picks the item under the named parent when a name repeats. Existing top-level clicks, such as fullPrint on the client grid, keep working unchanged.

@@ -68,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// The chain of menu items that leads to the item picked by name: the submenus that hold it in order, the item itself last.
+        /// name is an item name, looked up first among items, then in their submenus at any depth;
+        /// or a path of names joined by '/', each naming an item of the submenu of the one before.
+        /// Submenus are searched as they stand before they open. Returns null when no item fits.
+        /// </summary>
+        static System.Collections.Generic.List<ToolStripItem> MenuPath(ToolStripItemCollection items, string name)
+        {
+            if (name.IndexOf('/') >= 0)
+            {
+                var chain = new System.Collections.Generic.List<ToolStripItem>();
+                foreach (string part in name.Split('/'))
+                {
+                    ToolStripItem next = items == null ? null : items[part];
+                    if (next == null) return null;
+                    chain.Add(next);
+                    var drop = next as ToolStripDropDownItem;
+                    items = drop != null && drop.HasDropDownItems ? drop.DropDownItems : null;
+                }
+                return chain;
+            }
+            ToolStripItem direct = items[name];
+            if (direct != null) return new System.Collections.Generic.List<ToolStripItem> { direct };
+            foreach (ToolStripDropDownItem parent in items.OfType<ToolStripDropDownItem>().Where(d => d.HasDropDownItems))
+            {
+                System.Collections.Generic.List<ToolStripItem> rest = MenuPath(parent.DropDownItems, name);
+                if (rest == null) continue;
+                rest.Insert(0, parent);
+                return rest;
+            }
+            return null;
+        }
+
         /// <summary>The value a grid view holds in a row for a field.</summary>
         public static object Cell(DevExpress.XtraGrid.Views.Base.BaseView view, int row, string field)
         {
@@ -86,14 +119,25 @@
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
-        /// <summary>Right-clicks a control (its context menu opens with the control as SourceControl) and picks a menu item by name.</summary>
+        /// <summary>
+        /// Right-clicks a control (its context menu opens with the control as SourceControl) and picks a menu item by name.
+        /// The item may sit in a submenu, named alone or by a path such as "parent/child"; each submenu on the way
+        /// opens before the click, as when a user hovers over it.
+        /// </summary>
         public static void ContextMenuClick(Control control, string item)
         {
             Point p = control.PointToScreen(new Point(5, 5));
             Message m = Message.Create(control.Handle, 0x007B, control.Handle, (IntPtr)((p.Y << 16) | p.X));
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { m });
-            control.ContextMenuStrip.Items[item].PerformClick();
-            control.ContextMenuStrip.Close();
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            // no such item: the chain holds the indexer's null, and the click fails on it as for a missing top-level item
+            System.Collections.Generic.List<ToolStripItem> path = MenuPath(menu.Items, item)
+                ?? new System.Collections.Generic.List<ToolStripItem> { menu.Items[item] };
+            var parents = path.Take(path.Count - 1).Cast<ToolStripDropDownItem>().ToList();
+            foreach (ToolStripDropDownItem parent in parents) parent.ShowDropDown();
+            path[path.Count - 1].PerformClick();
+            foreach (ToolStripDropDownItem parent in Enumerable.Reverse(parents)) parent.HideDropDown();
+            menu.Close();
         }
 
         /// <summary>The editor that a bar edit item shows on its bar, where a user picks its value.</summary>
